Applying the map filter popup with no picker changed still dequeues a page-busy entry, although that click never queued one. Apply should release only the busy state it queued itself, so that an indicator belonging to other work is not dismissed early.

The apply handler calls EnqueuePageIsBusy only inside the blnFiltersChanged branch, but its finally block awaits DequeuePageIsBusy unconditionally. The two calls therefore balance only when a filter has changed and the enqueue has completed. On any other path the handler releases something it never took. The names suggest a shared queue on MainMobileProBasePage, so the extra dequeue probably either removes an entry queued by other work or runs against an empty queue. How the base page treats the empty case still has to be checked, but this handler should not depend on it.

I want the finally block to know whether this click queued an entry. blnFiltersChanged cannot answer that: it is declared inside the try, and it can already be true when something fails before the enqueue. A separate local, blnPageIsBusyQueued, declared ahead of the try and set right after the awaited enqueue, records exactly the needed fact. Nesting a second try/finally inside the branch would also balance the calls, but it would release the indicator before an outer error handler runs. Keeping the dequeue in the existing finally leaves that order alone.

Take a stored time frame of 0 with the picker still at 0, and the record type equally untouched. blnFiltersChanged stays false and the enqueue is skipped, yet today one dequeue runs; with the flag, none does. With a stored time frame of 0 and the picker at 2, there is one enqueue and one dequeue both today and afterwards. An exception after the enqueue still releases the indicator, because the flag is already true by then. If the enqueue itself throws, the flag stays false and nothing is dequeued, which assumes that a failed enqueue leaves no entry behind.

A test should count both calls: zero and zero for an unchanged apply, one and one for a changed apply, and one and one when the work after the enqueue throws. It is also worth confirming that the map page does not queue a busy entry of its own when it creates and initializes the popup and then rely on an unchanged apply to clear it. That would be a hidden coupling, and I consider it unlikely.

@@ -57,6 +57,10 @@
 
         public async void XxamFilterPopupApplyButton_Clicked(object sender, EventArgs e)
         {
+            // Set once this handler has queued the busy indicator, so that the finally block
+            // releases only what was queued here.
+            bool blnPageIsBusyQueued = false;
+
             try
             {
                 bool blnFiltersChanged = false;
@@ -84,6 +88,7 @@
                 if (blnFiltersChanged)
                 {
                     await MobileProApp.Instance.MainMobileProBasePage.EnqueuePageIsBusy("Loading Map View...");
+                    blnPageIsBusyQueued = true;
 
                     mxamMapPageV10.mblnDataLoaded = false;
 
@@ -99,9 +104,13 @@
             }
             finally
             {
-                // Runs on every path through the handler, including errors and when no filter
-                // changed.
-                await MobileProApp.Instance.MainMobileProBasePage.DequeuePageIsBusy();
+                // When no filter changed, or an error came before the indicator was queued, there
+                // is nothing of this handler's to release, and an indicator queued by other work
+                // must stay.
+                if (blnPageIsBusyQueued)
+                {
+                    await MobileProApp.Instance.MainMobileProBasePage.DequeuePageIsBusy();
+                }
             }
         }
 
